The car, current-car and level configs each restore their table from the JSON saved in GameData whenever the "first" flag is no longer 1. They do not check that anything was actually saved under their own key. If the flag is set but a config's entry is missing, the asset's list is cleared and nothing replaces it. Every later lookup then fails, and the same empty list is what the rest of the game holds.

When no saved JSON exists, each config should keep the contents it shipped with and write them out, just as it does on a first launch.

Today each of the three concrete configs decides what to do on enable from one thing: the "first" int in GameData. If it reads as 1, or is absent (the default passed to GetInt is 1), the asset is saved as JSON under its key. Otherwise the code takes the restore branch. That branch clears the list in place, fetches the string stored under the key with string.Empty as the default, hands it to JsonUtility.FromJsonOverwrite and rebuilds the dictionary.

The weakness is that the restore branch trusts the flag as a statement about every key. The flag is global, but the keys are per config. A store can easily hold "first" without holding "LevelConfig" or "CurrentCarInfoConfig". For example, a config may be added to the project after players have already launched once, or one key may have been written while another was not. In that state GetString returns the empty default.

By then the list has already been cleared. An empty string has no list in it to put back. So the asset ends up with no rows, or the read itself fails on an empty document. initDict then builds an empty dictionary, and the next GetInfo throws KeyNotFoundException. Callers walk the list by count and call GetInfo(i) for each index, so they get either nothing or an exception.

Because Clear works on the very list object the asset serialises, the damage also reaches whatever else holds that list. Nothing ever writes the key afterwards either. The save branch is only taken while "first" is 1, so the config stays broken on every later launch.

What I want is for the presence of saved JSON to decide the branch, with the flag still able to force the save branch. I read the key only when the flag says this is not a first launch. Otherwise the string stays empty, and an empty string sends the config down the save branch. A first launch therefore behaves exactly as before: nothing is read and SaveData writes the asset.

A later launch with saved JSON also behaves exactly as before. The string is non-empty, so the list is cleared, overwritten from the JSON and the dictionary rebuilt. The only new path is a later launch with nothing saved. There the asset's list is left untouched and SaveData writes it, so the next launch finds the key and restores it normally.

I considered a smaller fix: skipping the Clear when the string is empty, but still calling FromJsonOverwrite and initDict. That would leave the key unwritten forever and would still feed an empty document to the JSON reader. Routing the empty case into the existing save branch reuses code that already does the right thing. It also puts the Clear after the check, so the list is only emptied when there is something to replace it.

I also thought about checking HasKey-style presence instead of emptiness. GetString with an empty default is what the code already uses, though. An empty stored string is just as unusable as a missing one, so treating both the same is the honest choice.

The change is the same in CarInfoConfig, CurrentCarInfoConfig and LevelConfig, since all three copy the pattern. The comments need to follow it. The file header says the saved JSON overwrites the asset whenever the flag is not 1, which stops being true. The CarInfoConfig comment about the save branch needs the same correction. The CurrentCarInfoConfig summary only says it follows CarInfoConfig's rule, so it stays accurate. The save branch still does not build the dictionary, which is fine because GetInfo builds it lazily on first use. In the restore branch initDict runs after the overwrite, as before. LoginEveryDayInfoConfig probably follows the same pattern, but it lives elsewhere and I leave it alone.

For a concrete case, take a store with "first" set to 0 and no "LevelConfig" entry, and an asset with level rows whose first cells are 0, 1 and 2. Today the list is cleared, the empty string restores nothing, and GetInfo(0) throws KeyNotFoundException. With the new lines the string is empty, so the three rows stay. SaveData writes them under "LevelConfig", and GetInfo(0) builds the dictionary and returns the row with Index 0.

With "first" at 0 and a valid saved JSON under the key, both old and new code clear, overwrite and rebuild the same way. A test should pin down three cases: a first launch saves; a non-first launch with saved JSON restores it over differing asset contents; and a non-first launch with no entry keeps the asset's rows and leaves the key populated afterwards.

@@ -3,7 +3,9 @@
  * themselves into the encrypted GameData store. reset fills an asset's list from string rows, and
  * initDict indexes that list into a dictionary that GetInfo reads. On enable each concrete config
  * checks the "first" int: while it is 1 or absent, the asset's current contents are written to
- * GameData as JSON; otherwise the saved JSON overwrites the asset and the lookup is rebuilt.
+ * GameData as JSON; otherwise the JSON saved under the config's key overwrites the asset and the
+ * lookup is rebuilt. When nothing was saved under that key, the asset keeps its contents and they
+ * are written out, as on a first launch.
  * ConfigList is a scene component exposing three config assets through a static Instance.
  */
 using System;
@@ -85,14 +87,16 @@
         // GetInt returns the default 1 when "first" was never stored, so a fresh store takes the
         // save branch.
         bool isFirst = GameData.Instance.GetInt("first", 1) == 1;
-        if (!isFirst)
+        // The saved JSON is only read after the first launch; an empty result means nothing was
+        // saved under this key, and that case takes the save branch too.
+        string result = isFirst ? string.Empty : GameData.Instance.GetString(key, string.Empty);
+        if (!string.IsNullOrEmpty(result))
         {
             //平时启动  需要重新读取配置文件  在代码中引用的是同一条数据
             if (_CarInfo != null)
             {
                 _CarInfo.Clear();
             }
-            string result = GameData.Instance.GetString(key, string.Empty);
             // The saved JSON is read back over this asset. The list is replaced, not refilled, so
             // the Clear above affects only the old list object.
             JsonUtility.FromJsonOverwrite(result, this);
@@ -100,8 +104,8 @@
         }
         else
         {
-            // Saves the asset as it stands when enabled, which becomes the JSON that later
-            // launches restore.
+            // Saves the asset as it stands when enabled, on a first launch or when the key holds
+            // nothing yet, which becomes the JSON that later launches restore.
             SaveData();
         }
     }
@@ -181,14 +185,15 @@
     public override void OnEnable()
     {
         bool isFirst = GameData.Instance.GetInt("first", 1) == 1;
-        if (!isFirst)
+        // Nothing saved under the key yet is handled like a first launch.
+        string result = isFirst ? string.Empty : GameData.Instance.GetString(key, string.Empty);
+        if (!string.IsNullOrEmpty(result))
         {
             //平时启动  需要重新读取配置文件  在代码中引用的是同一条数据
             if (_CurrentCarInfo != null)
             {
                 _CurrentCarInfo.Clear();
             }
-            string result = GameData.Instance.GetString(key, string.Empty);
             JsonUtility.FromJsonOverwrite(result, this);
             initDict();
         }
@@ -263,14 +268,15 @@
     public override void OnEnable()
     {
         bool isFirst = GameData.Instance.GetInt("first", 1) == 1;
-        if (!isFirst)
+        // Nothing saved under the key yet is handled like a first launch.
+        string result = isFirst ? string.Empty : GameData.Instance.GetString(key, string.Empty);
+        if (!string.IsNullOrEmpty(result))
         {
             //平时启动  需要重新读取配置文件  在代码中引用的是同一条数据
             if (_LevelInfo != null)
             {
                 _LevelInfo.Clear();
             }
-            string result = GameData.Instance.GetString(key, string.Empty);
             JsonUtility.FromJsonOverwrite(result, this);
             initDict();
         }
